Audio scoring treats the screen border as a hard line. An entity just past the edge is simply not in the viewport, so while the camera pans, its sound can switch abruptly from on-screen to off-screen scoring.

We want whoever prepares the shared scoring values to be able to choose a tolerance band around the screen. Entities in front of the camera and inside that band should still count as in the viewport, and scorers should be able to ask how strongly a viewport position counts, fading smoothly across the band. Without a chosen band, every result must stay as it is today.

IsInViewport projects the world position through the context's Camera and returns true only when x and y both lie between 0 and 1, ends included. Anything else is false. The viewport position comes back through the out parameter either way, so a caller knows where the point landed, but the yes or no answer has no notion of almost on screen.

That matters because the answer picks a scoring branch. The battle unit scorer adds the screen-normalized distance to an on-screen penalty and the world-normalized distance to an off-screen penalty, and it asks IsInViewport before choosing. Those two distances are divided by different references, so the score probably jumps when a unit crosses the border. With a slowly panning camera, or a unit idling at the edge, that jump can probably be heard.

The context is the natural home for the tolerance. SharedContext already carries the camera-derived references, is built once and travels by ref into the scoring helpers. A margin stored there reaches IsInViewport without changing its signature, so existing calls keep compiling. Passing the margin to each call instead would let two scorers in one pass disagree about where the screen ends, which is the kind of inconsistency a shared context is meant to avoid. So the constructor takes an optional viewportMargin that defaults to 0, and a new ViewportMargin field keeps it. Source that builds a context from a camera alone still compiles and gets no band.

The margin is a fraction of the viewport, because that is the unit WorldToViewportPoint returns. A margin of 0.1 means a tenth of the width at the sides and a tenth of the height at top and bottom. On a wide screen the side bands therefore cover more pixels than the top and bottom ones. I accept that: the existing test compares x and y in the same normalized units, and correcting for aspect would add a second convention to a small option. A negative margin makes no sense here, so the constructor raises it to 0 and does not shrink the viewport.

A wider yes or no alone would only move the jump outwards, from the border to the far side of the band. Scorers also need a weight, so I add GetViewportPresence, which works on the viewport position IsInViewport has already handed back. It gives 1 on screen, falls linearly through the band and reaches 0 at the outer edge. A scorer can use it to blend its two penalties. I leave the scorers alone: how much each sound should blend is a tuning decision for each of them, and nothing here forces it.

Both answers need the same measure of how far outside a point is, so it goes into one private helper, GetViewportOverflow. It takes the larger of the horizontal and vertical excess and never goes below 0. Taking the maximum makes the band a rectangle parallel to the screen, matching the shape of the present test. A Euclidean distance would round the corners, and IsInViewport would then need a different rule from the one it applies to the screen itself.

Depth needs care. The current condition ignores z, so a point behind the camera can pass if its projected x and y happen to fall inside the bounds. Changing that would alter results callers get today, so the original comparison stays first and untouched. The band is new, though, and I don't want it to admit more of these false hits, so it requires z above 0. GetViewportPresence follows the same rule: a position inside the bounds gets 1 whatever its depth, and a position outside them but behind the camera gets 0. The comment saying that depth is not tested has to be narrowed to the screen bounds.

Take a viewport position with x 1.04, y 0.5 and z 30. Today x exceeds 1 and IsInViewport returns false. With a margin of 0.1 the overflow is 0.04, so IsInViewport returns true and the presence is about 0.6. With the default margin the overflow of 0.04 is greater than 0, so the answer is still false and the presence is 0. The zero case returns before the division, so an absent band never divides by zero.

A corner case shows the effect of the maximum. For x -0.05, y 1.08 and positive z, the excesses are 0.05 and 0.08, so the overflow is 0.08. The present code says false. With a margin of 0.1 the new code says true with a presence of about 0.2. If z were negative, the same point would be false with a presence of 0.

I considered moving the corner used for ScreenMaxDistance out by the margin as well, and decided against it. That distance is the divisor of the screen-normalized helper, so enlarging it would lower the value of every entity already on screen just because a band was chosen. A higher corner ray also points closer to the horizon, and past the horizon the plane intersection would land behind the camera. Leaving the reference alone means a band entity farther away than the corner clamps to 1, which is a sensible upper limit. The comment beside that distance should record the choice, since someone reading the new option will probably wonder about it.

Tests should first pin down the default: a context built from a camera alone gives the same answers at 0, at 1 and just outside both, including a point behind the camera whose x and y are in range. With a margin, they should cover a point inside the band, one beyond it, one behind the camera, and the presence at the border and at the middle of the band. A margin of 0.25 with x at 1.25 is a good outer-edge case because those values are exact in binary: IsInViewport is true there and the presence is 0. With 0.1, rounding in 1.1 minus 1 can tip the result the other way.

One check remains outside this code. If a context is ever created as a default value and not through the constructor, its margin is 0 as well, so it gets no band either. Any code that builds a context through reflection or a stored constructor signature would notice the extra parameter. That is unlikely here, but a quick search before merging is worthwhile.

@@ -3,7 +3,9 @@
  * cursor selection. SharedContext is built first: it resolves a camera and projects the viewport
  * centre and upper-left corner onto a horizontal plane, giving a focal point and two reference
  * distances. The distance helpers divide by those distances, and IsInViewport uses the context's
- * Camera, so each call needs a context built from a usable camera. The selection helpers each read
+ * Camera, so each call needs a context built from a usable camera. A context can carry a viewport
+ * margin, a band around the screen in which entities still count as in the viewport and fade out
+ * towards its outer edge; the default margin of 0 means no band. The selection helpers each read
  * the presentation cursor controller's current cursor and compare its type and GUID with the
  * entity asked about.
  */
@@ -32,10 +34,20 @@
 			public float WorldMaxDistance;
 			public float ScreenMaxDistance;
 			/// <summary>
+			/// Width of the band around the viewport that still counts as in the viewport, as a
+			/// fraction of the viewport width (left and right) and height (top and bottom). 0
+			/// means there is no band.
+			/// </summary>
+			public float ViewportMargin;
+			/// <summary>
 			/// When no camera is found the projections stay at zero and both max distances stay at
 			/// 1, so the normalizing divisions below never divide by zero.
 			/// </summary>
-			public SharedContext(Camera camera)
+			/// <param name="camera">Camera to score from; when null, a fallback is looked up.</param>
+			/// <param name="viewportMargin">
+			/// Value for <see cref="ViewportMargin"/>; a negative value counts as 0.
+			/// </param>
+			public SharedContext(Camera camera, float viewportMargin = 0f)
 			{
 				this.NoAudioScoreDebug = MercuryPreferences.NoAudioScoreDebug;
 				this.Camera = camera;
@@ -44,6 +56,7 @@
 				this.UpperCornerProjection = Vector3.zero;
 				this.ScreenMaxDistance = 1f;
 				this.WorldMaxDistance = 1f;
+				this.ViewportMargin = Mathf.Max(0f, viewportMargin);
 				if (this.Camera == null)
 				{
 					Cyrotor.Graphics.CameraGraphicService service = Cyrotor.Graphics.RenderContextAccess.GetInstance<Cyrotor.Graphics.CameraGraphicService>(context: 0);
@@ -66,7 +79,10 @@
 					// height-1); world distances are normalized against this extent of the map.
 					this.WorldMaxDistance = TerrainHexagonMath.OffsetHexToPlanePosition(new Cyrotor.Hexagon.OffsetCoords(worldWidth - 1, worldHeight - 1)).magnitude;
 					// Distance on the y = 4 plane from the focal point to the projected upper-left
-					// viewport corner, roughly half of the visible area's diagonal.
+					// viewport corner, roughly half of the visible area's diagonal. The viewport
+					// margin is left out on purpose: on-screen distances normalize the same with
+					// any margin, and the corner ray is not tilted further towards the horizon,
+					// beyond which it would no longer meet the plane in front of the camera.
 					this.ScreenMaxDistance = Vector3.Distance(this.CenterProjection, this.UpperCornerProjection);
 				}
 			}
@@ -85,16 +101,42 @@
 		{
 			return Mathf.Clamp01(Vector3.Distance(worldPosition, sharedContext.CenterProjection) / sharedContext.ScreenMaxDistance);
 		}
+		/// <summary>
+		/// True when the position projects inside the viewport, or inside the context's viewport
+		/// margin around it. The viewport position is set in every case.
+		/// </summary>
 		public static bool IsInViewport(ref Vector3 worldPosition, ref SharedContext sharedContext, out Vector3 viewportPosition)
 		{
 			viewportPosition = sharedContext.Camera.WorldToViewportPoint(worldPosition);
-			// Bounds are inclusive on x and y only; the depth component of the viewport point is
-			// not tested.
+			// The screen bounds are inclusive on x and y only; the depth component of the viewport
+			// point is not tested for them.
 			if (viewportPosition.x >= 0f && viewportPosition.x <= 1f && viewportPosition.y >= 0f && viewportPosition.y <= 1f)
 			{
 				return true;
 			}
-			return false;
+			// The margin only admits points in front of the camera. Here the overflow is above 0,
+			// so a margin of 0 admits nothing.
+			return viewportPosition.z > 0f && GetViewportOverflow(ref viewportPosition) <= sharedContext.ViewportMargin;
+		}
+		/// <summary>
+		/// How strongly a viewport position, as returned by <see cref="IsInViewport"/>, counts as
+		/// on screen: 1 inside the viewport, falling linearly to 0 at the outer edge of the
+		/// context's viewport margin, and 0 beyond it.
+		/// </summary>
+		public static float GetViewportPresence(ref Vector3 viewportPosition, ref SharedContext sharedContext)
+		{
+			float overflow = GetViewportOverflow(ref viewportPosition);
+			if (overflow <= 0f)
+			{
+				return 1f;
+			}
+			// Without a margin every overflow ends here, so the division below never sees 0.
+			if (viewportPosition.z <= 0f || overflow >= sharedContext.ViewportMargin)
+			{
+				return 0f;
+			}
+			// For example, an overflow of 0.04 with a margin of 0.1 gives 0.6.
+			return 1f - overflow / sharedContext.ViewportMargin;
 		}
 		public static bool IsVisible(ref Vector3 position)
 		{
@@ -184,6 +226,16 @@
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Distance by which a viewport position lies outside the 0 to 1 bounds, taken on the axis
+		/// where it is largest; 0 when the position is inside them.
+		/// </summary>
+		private static float GetViewportOverflow(ref Vector3 viewportPosition)
+		{
+			float horizontal = Mathf.Max(-viewportPosition.x, viewportPosition.x - 1f);
+			float vertical = Mathf.Max(-viewportPosition.y, viewportPosition.y - 1f);
+			return Mathf.Max(0f, Mathf.Max(horizontal, vertical));
 		}
 		private static Vector3 GetViewportProjection(Camera camera, Vector3 viewportPosition, float y)
 		{
